When several bills are ticked and their item lines are opened together, the details grid gives no sign of which bill a line belongs to. The line numbers simply start again, and the only bill key is hidden. Counter staff need to check items against a particular bill. Each line should lead with its bill number, and neighbouring bills should be easy to tell apart, even after the grid is re-sorted. Hovering over the bill number should give that bill's line count and amount. The previous-sale grid in the scheme panel must look as it does today, and quantities must not change.

ShowBillItemDetails takes a comma-separated list of sysno values and loads the item lines of all those bills into the single table dtInvTran. The rows are ordered by invtran.sysno and then invtran.slno, so the bills follow one another in one flat list. DispInvTranData then hides the sysno column and shows slno under the header "Slno". After that, nothing I can find in the selected columns tells the user which bill a line came from, because the query never asks for the bill number.

Take an example with two ticked bills. Bill sysno 15 has invno A101, two lines and an invamt of 450.5, and bill sysno 22 has invno A102 and one line. Today the grid shows three lines whose Slno values are 1, 2 and 1, assuming the lines are numbered from 1. The user can guess that the second 1 starts another bill, but not which bill it is. If the grid is sorted by product name, even that hint disappears.

The data needed is close at hand. The query already joins invmaster on sysno, and it already selects invmaster.invamt. The daily bills query in the same form reads invno from invmaster as well, so the column certainly exists there. Selecting invmaster.invno therefore needs no new join and cannot change the number of rows returned.

The simplest alternative is to make sysno visible. I reject it because sysno is the internal key and the form hides it on purpose, whereas staff know a bill by its invno. Another option is to insert a heading row or a total row per bill into dtInvTran. That would put rows into the table that are not item lines, and a message elsewhere in the form reports dgvSaleDtls.Rows.Count as the total number of rows, so extra rows would make that figure wrong. Extra rows would also be scattered by a sort.

So the information goes on the lines themselves. The invno column gets the header "Bill No" and DisplayIndex 0, which puts it at the left edge. In the example the three lines now start with A101, A101 and A102. In the select list I put invno last, so the ordinal positions of all the existing columns in dtInvTran stay as they are. That matters because dtInvTran is a form field that other parts of the form probably read.

A number alone is slow to scan, so every second bill is also shaded. CollectDtlBills walks dtInvTran once after the query and gives each sysno a position in order of first appearance, starting from 0. Bills with an odd position get an AliceBlue background. In the example sysno 15 gets position 0 and stays plain, while sysno 22 gets position 1 and its single line is shaded. A lone bill always has position 0, so the common case of one ticked bill shows no shading at all.

I do the shading in a CellFormatting handler and not by writing a style onto each row after binding. A bound grid can rebuild its rows when the user sorts it, and row styles set once may then be lost or end up on the wrong line. The handler looks up the sysno of the row being drawn each time, so the colour follows the bill wherever its lines go. After a sort that mixes the bills, two shaded neighbours may belong to different bills when four or more are open, but the bill number still settles the question.

The hover text answers the next question a user has, namely how big the bill is. CollectDtlBills counts the lines per sysno in the same pass, and the tooltip combines that count with the invamt already on the row. For the first bill in the example it reads "Bill A101 : 2 line(s), bill amount 450.50", with the decimal separator of the current culture. It appears only over the invno column, so other cells keep their normal tooltips. Because it goes through composite formatting, an empty invamt prints as an empty string and does not throw.

Both handlers are attached in DispInvTranData, and that method runs each time details are opened. I detach each one before attaching it, which is harmless the first time and prevents a second copy from piling up on later clicks. Attaching them in the form's constructor would be tidier in principle, but it would separate the wiring from the only layout that needs it.

DtlBillOfRow keeps the edge cases in one place. A header cell has a row index below 0 and gives an empty string, as does a grid that has no sysno column. An empty string is never found in the dictionaries unless a loaded row really has an empty sysno, so the handlers do nothing in those cases. CollectDtlBills also clears both dictionaries first, so positions from an earlier selection cannot colour a new one, and it copes with QueryToDt giving back null.

The query text currently exists twice, once for each value of PosQntyDecial, and the two copies differ only in how qty and free are read. Adding invno to both would mean keeping two long strings in step by hand. I build the two quantity columns separately and write the rest of the statement once. With the flag on they are still read as stored, and with it off each still goes through dbo.q2l with unitid and 3 under the same alias.

The scheme panel needs care because DispInvTranDataScheme binds the same dtInvTran to dgvPrevSaleDtls. Without any change there, a raw invno column would appear in that grid. I hide it, and I check that the column exists first, since another part of the form may fill dtInvTran in a different way. The new handlers are attached only to dgvSaleDtls, so the scheme grid gets neither shading nor tooltips. Its summary comment claims the same layout as DispInvTranData, which would no longer be quite true, so I correct it.

One point still has to be checked on the running form. If other code gives dgvSaleDtls cells a background colour of their own, the shading would win over it on odd-positioned bills, because CellFormatting is applied last. In that case the handler should skip cells that already have a colour.

A test should pin down the bill positions and counts for lines of 15, 15 and 22, namely positions 0 and 1 and counts 2 and 1. It should check that a single bill stays unshaded, that the shading stays with sysno 22 after sorting by prdname, and that opening details twice does not attach the handlers twice. It should also confirm that invno is not visible in dgvPrevSaleDtls, and that qty and free come back the same as before for both values of PosQntyDecial.

@@ -3,13 +3,15 @@
  * of three search boxes rebuilds a filtered, sorted view of dtInv into dgvPatient, and the panel
  * can be dragged by its top strip and closed. DgvSales is recoloured on each paint by payment
  * type, paid status and scheme threshold. Its ticked rows become a comma-separated sysno list,
- * which drives an item-line query into dtInvTran shown in dgvSaleDtls. Two reports are also
+ * which drives an item-line query into dtInvTran shown in dgvSaleDtls, where each line carries
+ * its bill number and every second bill is shaded. Two reports are also
  * previewed: salesman-wise sales from a stored procedure, and a bill-wise daily list split into
  * cash, credit and card columns. State passes through form fields such as DvPatient, SelectSysno,
  * dtInvTran and the drag fields, so the details button runs CheckedSysno before
  * ShowBillItemDetails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -305,42 +307,33 @@
             // SelectSysno goes straight into the IN list, so it must be a non-empty
             // comma-separated list of numbers. btnInvTranDtls_Click calls this only when
             // CheckedSysno found at least one.
-            string sql = "";
-
-            // The two queries differ only in qty and free. With PosQntyDecial on they are read as
-            // stored; otherwise each is passed through dbo.q2l with the line's unitid and 3,
-            // keeping the same alias.
+            string qtyCols = "";
+
+            // Only qty and free depend on PosQntyDecial. With it on they are read as stored;
+            // otherwise each is passed through dbo.q2l with the line's unitid and 3, keeping the
+            // same alias.
             if (GlobalClass.PosQntyDecial == true)
-            {
-                sql = "select invtran.sysno,invtran.slno,stockinfo.prdname,stockinfo.prdpack,invtran.unitid,"
+                qtyCols = "invtran.qty,invtran.free,";
+            else
+                qtyCols = "dbo.q2l(invtran.qty,invtran.unitid,3) qty ,dbo.q2l(invtran.free,invtran.unitid,3) free,";
+
+            // invno comes last, so the positions of the other columns do not depend on it.
+            string sql = "select invtran.sysno,invtran.slno,stockinfo.prdname,stockinfo.prdpack,invtran.unitid,"
                 + "invtran.batchno,invtran.expmnth,invtran.mrp,invtran.retrate,"
-                + "invtran.qty,invtran.free,invtran.rq,invtran.disper,invtran.disamnt,"
+                + qtyCols + "invtran.rq,invtran.disper,invtran.disamnt,"
                 + "rtrim(taxdesc) as stkgrpName,invtran.saltax,invtran.amt,invmaster.invamt,batchinfo.size,"
                 + "invtran.batchid,invtran.taxid,invtran.sysrec,batchinfo.prdbarcd as 'ProdCode',stockinfo.sysprd,invtran.fn_sysid,"
                 + "invtran.stype,invtran.remarks,invtran.RateVar,invtran.ActualRt,invtran.sqper,invtran.sqamt,invtran.spldisamt,stockinfo.box,'' as LocRec,"
-                + "batchinfo.LocSysPrd,batchinfo.LocBatchid from invtran, batchinfo,stockinfo,taxmast,invmaster"
+                + "batchinfo.LocSysPrd,batchinfo.LocBatchid,invmaster.invno from invtran, batchinfo,stockinfo,taxmast,invmaster"
                 + " where invtran.sysno=invmaster.sysno and  batchinfo.batchid=invtran.batchid and stockinfo.sysprd=batchinfo.sysprd and invtran.taxid = taxmast.taxid and "
                 + "invtran.sysno in (" + SelectSysno + ") and batchinfo.brnid='" + GlobalClass.GlobalBrID + "' order by invtran.sysno, "
                 + "invtran.slno";
-            }
-            else
-            {
-                sql = "select invtran.sysno,invtran.slno,stockinfo.prdname,stockinfo.prdpack,invtran.unitid,"
-                + "invtran.batchno,invtran.expmnth,invtran.mrp,invtran.retrate,"
-                + "dbo.q2l(invtran.qty,invtran.unitid,3) qty ,dbo.q2l(invtran.free,invtran.unitid,3) free,invtran.rq,invtran.disper,invtran.disamnt,"
-                + "rtrim(taxdesc) as stkgrpName,invtran.saltax,invtran.amt,invmaster.invamt,batchinfo.size,"
-                + "invtran.batchid,invtran.taxid,invtran.sysrec,batchinfo.prdbarcd as 'ProdCode',stockinfo.sysprd,invtran.fn_sysid,"
-                + "invtran.stype,invtran.remarks,invtran.RateVar,invtran.ActualRt,invtran.sqper,invtran.sqamt,invtran.spldisamt,stockinfo.box,'' as LocRec,"
-                + "batchinfo.LocSysPrd,batchinfo.LocBatchid from invtran, batchinfo,stockinfo,taxmast,invmaster"
-                + " where invtran.sysno=invmaster.sysno and  batchinfo.batchid=invtran.batchid and stockinfo.sysprd=batchinfo.sysprd and invtran.taxid = taxmast.taxid and "
-                + "invtran.sysno in (" + SelectSysno + ") and batchinfo.brnid='" + GlobalClass.GlobalBrID + "' order by invtran.sysno, "
-                + "invtran.slno";
-            }
 
             dtInvTran = new DataTable();
             // The query result replaces the form field dtInvTran, which DispInvTranData and
             // DispInvTranDataScheme read.
             dtInvTran = GlobalClass.QueryToDt(sql);
+            CollectDtlBills();
             DispInvTranData();
         }
 
@@ -375,6 +368,17 @@
             // The layout is applied only when the query returned rows.
             if (dgvSaleDtls.Rows.Count > 0)
             {
+                // Lines of several bills can share this grid, so the bill number leads each line.
+                dgvSaleDtls.Columns["invno"].HeaderText = "Bill No";
+                dgvSaleDtls.Columns["invno"].Width = 80;
+                dgvSaleDtls.Columns["invno"].DisplayIndex = 0;
+
+                // Each handler is detached first, so reopening the details never attaches it twice.
+                dgvSaleDtls.CellFormatting -= ShadeDtlBill;
+                dgvSaleDtls.CellFormatting += ShadeDtlBill;
+                dgvSaleDtls.CellToolTipTextNeeded -= ShowDtlBillToolTip;
+                dgvSaleDtls.CellToolTipTextNeeded += ShowDtlBillToolTip;
+
                 dgvSaleDtls.Columns["sysno"].Visible = false;
                 dgvSaleDtls.Columns["slno"].HeaderText = "Slno";
                 dgvSaleDtls.Columns["size"].HeaderText = "Size";
@@ -456,8 +460,73 @@
             }
         }
 
-        /// <summary>
-        /// Puts dtInvTran into dgvPrevSaleDtls using the same column layout as DispInvTranData,
+        // Both are keyed by sysno: the bill's position in the details, and its number of lines.
+        private Dictionary<string, int> DtlBillOrder = new Dictionary<string, int>();
+        private Dictionary<string, int> DtlBillLines = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Numbers the bills in dtInvTran by first appearance and counts the lines of each.
+        /// Example: two lines of sysno 15 and then one of 22 give positions 0 and 1 and line
+        /// counts 2 and 1.
+        /// </summary>
+        private void CollectDtlBills()
+        {
+            DtlBillOrder.Clear();
+            DtlBillLines.Clear();
+            if (dtInvTran != null)
+            {
+                foreach (DataRow dr in dtInvTran.Rows)
+                {
+                    string billSysno = dr["sysno"].ToString();
+                    if (DtlBillOrder.ContainsKey(billSysno) == false)
+                    {
+                        DtlBillOrder.Add(billSysno, DtlBillOrder.Count);
+                        DtlBillLines.Add(billSysno, 0);
+                    }
+                    DtlBillLines[billSysno]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sysno of a dgvSaleDtls row, or an empty string for a header row.
+        /// </summary>
+        private string DtlBillOfRow(int rowIndex)
+        {
+            if (rowIndex < 0 || dgvSaleDtls.Columns.Contains("sysno") == false)
+                return "";
+            return Convert.ToString(dgvSaleDtls.Rows[rowIndex].Cells["sysno"].Value);
+        }
+
+        /// <summary>
+        /// Shades the lines of every second bill. The colour is looked up by sysno on each
+        /// formatting, so it stays with the bill when the grid is sorted.
+        /// </summary>
+        private void ShadeDtlBill(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            int billPos;
+            if (DtlBillOrder.TryGetValue(DtlBillOfRow(e.RowIndex), out billPos) && billPos % 2 == 1)
+                e.CellStyle.BackColor = Color.AliceBlue;
+        }
+
+        /// <summary>
+        /// Hovering over a bill number shows that bill's line count and amount.
+        /// </summary>
+        private void ShowDtlBillToolTip(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            int lineCount;
+            if (e.ColumnIndex >= 0 && dgvSaleDtls.Columns[e.ColumnIndex].Name == "invno"
+                && DtlBillLines.TryGetValue(DtlBillOfRow(e.RowIndex), out lineCount))
+            {
+                DataGridViewRow row = dgvSaleDtls.Rows[e.RowIndex];
+                e.ToolTipText = string.Format("Bill {0} : {1} line(s), bill amount {2:0.00}",
+                    row.Cells["invno"].Value, lineCount, row.Cells["invamt"].Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts dtInvTran into dgvPrevSaleDtls using the column layout of DispInvTranData, but
+        /// with the bill number hidden and no shading by bill,
         /// sets the scheme discount box from GlobalClass.SchemeSalesDiscPer and shows panelRight.
         /// </summary>
         private void DispInvTranDataScheme()
@@ -474,6 +543,9 @@
 
             if (dgvPrevSaleDtls.Rows.Count > 0)
             {
+                // The bill number is meant for dgvSaleDtls only.
+                if (dgvPrevSaleDtls.Columns.Contains("invno"))
+                    dgvPrevSaleDtls.Columns["invno"].Visible = false;
                 dgvPrevSaleDtls.Columns["sysno"].Visible = false;
                 dgvPrevSaleDtls.Columns["slno"].HeaderText = "Slno";
                 dgvPrevSaleDtls.Columns["size"].HeaderText = "Size";
